The errors for a missing or wrong configuration file are hard to act on: a relative path is repeated as given, the root element found is never named, and one text is misspelled. Show the full path in quotes, name the found and expected root, and fix the spelling.

The constructor of FLibConfiguration rejects a file in two cases, and both messages just paste in the path as the caller wrote it. With a relative path that hides the most likely cause, a process running from an unexpected working directory. The second message also spells the word "configuraiton" and only says the file isn't a valid xml configuration file, although the check behind it is narrow: the root element's name differs from "configuration". The code has that name in hand and drops it.

Take "settings.xml" with the working directory /srv/app and no such file there. Today the text is: The configuration file settings.xml doesn't exist. I want it to read: The configuration file "/srv/app/settings.xml" doesn't exist. If the file is there but its root is Configuration with a capital C, the present text gives no hint of the case mismatch. The new one ends with: the root element is <Configuration> but <configuration> is expected.

Calling Path.GetFullPath directly inside the messages is tempting, but it throws for null or an empty string, while File.Exists simply returns false for them. Such a caller would then get an ArgumentException instead of the plain Exception thrown now. So the path goes through a small private helper that falls back to the text as given, still in quotes, which shows an empty path as a visible pair of quotes. Resolving the path up front and storing it in m_ConfigurationFile would also work, but it changes what is loaded for the sake of a text, so I leave that field alone.

Both checks keep their conditions and the exception type. The configuration tests look for "doesn't exist" and "isn't a valid" in a plain Exception, so those fragments have to survive word for word. A test should pin down that a relative path comes out as its full path, that a wrong root is named next to the expected one, and that an empty path still ends in the "doesn't exist" message. Anyone matching the complete old texts would notice the difference; that still has to be checked, though matching on a misspelled sentence is probably rare.

@@ -441,12 +441,30 @@
 
             // A missing file, or a root element other than "configuration", throws at
             // construction, so a constructed instance always holds a parsed file.
-            if (!File.Exists(ConfigurationFile)) { throw new Exception("The configuration file " + ConfigurationFile + " doesn't exist."); }
+            if (!File.Exists(ConfigurationFile)) { throw new Exception("The configuration file " + QuoteFullPath(ConfigurationFile) + " doesn't exist."); }
             this.m_ConfigurationFile = ConfigurationFile;
 
             this.m_ConfigurationXmlFile.Load(this.m_ConfigurationFile);
-            if (this.m_ConfigurationXmlFile.DocumentElement.Name != "configuration") { throw new Exception("The configuraiton file " + this.m_ConfigurationFile + " isn't a valid xml configuration file."); }
+            string rootName = this.m_ConfigurationXmlFile.DocumentElement.Name;
+            if (rootName != "configuration")
+            {
+                throw new Exception("The configuration file " + QuoteFullPath(this.m_ConfigurationFile) + " isn't a valid xml configuration file: the root element is <" + rootName + "> but <configuration> is expected.");
+            }
             this.ReadConfigurationFile();
+        }
+
+        // Returns the quoted full path for use in error messages.
+        private static string QuoteFullPath(string FilePath)
+        {
+            try
+            {
+                return "\"" + Path.GetFullPath(FilePath) + "\"";
+            }
+            catch
+            {
+                // A null, empty or malformed path can't be resolved and is quoted as given.
+                return "\"" + FilePath + "\"";
+            }
         }
 
         // Returns the value of Namespace.Setting.
